A supplier listing loaded with a filter cannot be continued or exported as the same listing. NextPage, PreviousPage and GetAsDataTable always work over every supplier, so moving from the first filtered page to the second brings in suppliers the filter had excluded, and the row count on the descriptor becomes the unfiltered one.

Callers should be able to page forwards, page backwards and fetch a DataTable with the same filter and arguments that the filtered Load accepts, in the same form. Calls that pass only a descriptor must keep behaving as they do today.

The trouble comes from how the three methods obtain their collection. NextPage, PreviousPage and GetAsDataTable each begin with a SupplierCollection built by its parameterless constructor, apply the descriptor through SetLoadParameters, and then run their step. Only the filtered Load constructs the collection with a filter and arguments. Nothing a caller can hand to the other three says which suppliers are wanted, so they can only ever speak about all of them.

This matters because the class keeps no state between calls. The header comment says so directly: no collection outlives a call, and paging depends on the caller reusing the descriptor. What gets copied from the descriptor is the ordering, the page number and the page size. The filter is not among those values, so it is lost the moment the filtered Load returns, and the next paging call has no way to recover it.

Take a descriptor with PageNumber 1 and RowsPerPage 10, and suppose a user has created 25 of 400 suppliers. The caller loads with Filter.ByUserCreated and that user's id and gets rows chosen by that filter. It then calls NextPage with the descriptor. Under the present lines a plain new SupplierCollection is stepped forward from page 1, so the rows come from all 400, and descriptor.RowCount is overwritten with the unfiltered total, presumably 400. A pager that derives its page count from RowCount then jumps from three pages to forty.

With the new lines the same caller passes Filter.ByUserCreated and the id to NextPage as well. The collection is then constructed with that filter and argument before the descriptor is applied and NextPage(true) runs. The rows should be the user's eleventh to twentieth in the requested order, RowCount should stay at 25, and PageNumber takes whatever the collection reports after the step, as it does now.

GetAsDataTable has the same defect in another form. A screen that shows a filtered list and offers the same data as a table can only obtain the unfiltered table, since the method loads a plain collection and converts it. In the example above it would work from the 400 suppliers and not the 25. Repairing paging and leaving this method alone would leave half the problem behind, so all three gain a filtered form.

The form I choose is the one Load already has: descriptor, Filter, then params object[] args. A caller who has written a filtered Load can repeat exactly the same trailing arguments on the paging call. The existing one-argument signatures stay. Because the filter parameter is required in the new forms, a call passing only a descriptor can still bind only to the existing method, so there is no ambiguity to worry about.

I considered letting the descriptor carry the filter, which would spare callers from repeating it. That descriptor comes from a shared namespace and is probably used for other kinds of object too, while this Filter enum belongs to suppliers alone. It would also change what a descriptor-only call means, depending on what had been done with the descriptor earlier. Remembering the last filter in this static class would be worse, since unrelated callers would affect each other. Passing the filter each time fits the stateless design.

For the bodies, I do not want two copies of each step that differ only in how the collection is built. The present blocks for NextPage and PreviousPage are already near twins, and three more copies would give six places in which the RowCount and PageNumber handling could drift apart. So each step moves into a private method that receives an already built collection, and the filtered and unfiltered public methods differ only in which collection they supply. The step still applies SetLoadParameters first and keeps the order of its assignments.

The cast from this class's Filter to SupplierCollection.Filter currently sits inside the filtered Load. Four methods now need it, so it moves into one small private method together with its explanation that args go through untouched and must suit the chosen filter. The filtered Load uses it as well. It receives the same object[] reference it would have passed on directly, so the constructor gets the same two values as before, including when args is empty or null.

The failure path deserves care. When NextPage(true), PreviousPage(true) or Load() returns false, the present code sets RowCount to 0, still writes the collection's PageNumber back, and returns null. The filtered forms go through those same statements, so a filter that matches nothing gives null with RowCount 0 and not an empty list. That agrees with what callers already rely on: loading ByUserCreated for a user with no suppliers is expected to give null.

One assumption has to be checked in the business layer: that NextPage(true) and PreviousPage(true) honour the filter given to the constructor, as Load() does. It is probably so, because the filter and arguments are handed over at construction and not to Load itself, so a paging step that reloads should read the same state. If a particular filter ignored paging, it would do so in the filtered Load too, and that would be a separate matter from this one.

Existing code that pages a filtered list with only the descriptor does not become correct by itself. It compiles and still gets the unfiltered page, because I cannot tell such a call apart from one that really wants every supplier. Those callers need to pass the filter on their next and previous calls. The comments on the filtered forms therefore say that the filter and arguments must be the ones used for the rest of the listing, and the header comment says the same about paging in general, since reusing the descriptor alone is no longer the whole story.

A test should create several suppliers under one user and at least one under another, then load ByUserCreated with RowsPerPage 1 and a fixed ordering. Calling NextPage with the same filter and id should return a different supplier of that same user, with RowCount equal to that user's total and PageNumber moved on. PreviousPage should bring back the first one. GetAsDataTable with the filter should hold none of the other user's suppliers.

Two more cases are worth pinning down. Each filtered method, given a user who has created nothing, should return null and leave RowCount at 0. And the descriptor-only NextPage should still cover suppliers from both users, which guards the existing contract against someone later routing it through a filter by mistake.

@@ -3,10 +3,10 @@
  * through an SlObjectCollectionDescriptor. Every public method creates a new SupplierCollection,
  * copies OrderBy, OrderDirection, PageNumber and RowsPerPage onto it, runs a load or page step and
  * writes RowCount back; the paging methods and GetAsDataTable also write PageNumber back. Because
- * no collection outlives a call, paging depends entirely on the caller reusing the descriptor. The
- * filtered Load maps this class's Filter onto the business-layer filter by number and forwards its
- * arguments. Results become SlSupplier items through FillList, and a failed load returns null with
- * RowCount 0.
+ * no collection outlives a call, paging depends entirely on the caller reusing the descriptor and,
+ * for a filtered listing, passing the same Filter and arguments again. The filtered overloads map
+ * this class's Filter onto the business-layer filter by number and forward their arguments. Results
+ * become SlSupplier items through FillList, and a failed load returns null with RowCount 0.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -114,9 +114,7 @@
 
         public static IEnumerable<SlSupplier> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            // The number of filter selects the business-layer filter; args go through untouched,
-            // so their types and order must suit the chosen filter.
-            SupplierCollection suppliers = new SupplierCollection((SupplierCollection.Filter)filter, args);
+            SupplierCollection suppliers = CreateFilteredCollection(filter, args);
             SetLoadParameters(descriptor, suppliers);
             if (suppliers.Load())
             {
@@ -135,19 +133,16 @@
         /// </summary>
         public static IEnumerable<SlSupplier> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            SupplierCollection suppliers = new SupplierCollection();
-            SetLoadParameters(descriptor, suppliers);
-            if (suppliers.NextPage(true))
-            {
-                descriptor.RowCount = suppliers.RowCount;
-                descriptor.PageNumber = suppliers.PageNumber;
-                return FillList(suppliers);
-            }
-
-            descriptor.RowCount = 0;
-            descriptor.PageNumber = suppliers.PageNumber;
-
-            return null;
+            return LoadNextPage(descriptor, new SupplierCollection());
+        }
+
+        /// <summary>
+        /// Moves forward within a filtered listing; filter and args must be the ones the listing was
+        /// loaded with, since nothing remembers them between calls.
+        /// </summary>
+        public static IEnumerable<SlSupplier> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadNextPage(descriptor, CreateFilteredCollection(filter, args));
         }
 
         /// <summary>
@@ -156,19 +151,16 @@
         /// </summary>
         public static IEnumerable<SlSupplier> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            SupplierCollection suppliers = new SupplierCollection();
-            SetLoadParameters(descriptor, suppliers);
-            if (suppliers.PreviousPage(true))
-            {
-                descriptor.RowCount = suppliers.RowCount;
-                descriptor.PageNumber = suppliers.PageNumber;
-                return FillList(suppliers);
-            }
-
-            descriptor.RowCount = 0;
-            descriptor.PageNumber = suppliers.PageNumber;
-
-            return null;
+            return LoadPreviousPage(descriptor, new SupplierCollection());
+        }
+
+        /// <summary>
+        /// Moves back within a filtered listing; as with the filtered NextPage, filter and args must
+        /// be the ones used for the rest of the listing.
+        /// </summary>
+        public static IEnumerable<SlSupplier> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadPreviousPage(descriptor, CreateFilteredCollection(filter, args));
         }
 
         /// <summary>
@@ -177,7 +169,76 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            SupplierCollection suppliers = new SupplierCollection();
+            return LoadDataTable(descriptor, new SupplierCollection());
+        }
+
+        /// <summary>
+        /// Returns the DataTable for the suppliers that the filtered Load would select with the same
+        /// filter and args.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadDataTable(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The number of filter selects the business-layer filter; args go through untouched, so
+        /// their types and order must suit the chosen filter.
+        /// </summary>
+        private static SupplierCollection CreateFilteredCollection(Filter filter, object[] args)
+        {
+            return new SupplierCollection((SupplierCollection.Filter)filter, args);
+        }
+
+        /// <summary>
+        /// Steps forward over the suppliers the given collection was built to select, filtered or
+        /// not, and writes RowCount and PageNumber back in both outcomes.
+        /// </summary>
+        private static IEnumerable<SlSupplier> LoadNextPage(SlObjectCollectionDescriptor descriptor, SupplierCollection suppliers)
+        {
+            SetLoadParameters(descriptor, suppliers);
+            if (suppliers.NextPage(true))
+            {
+                descriptor.RowCount = suppliers.RowCount;
+                descriptor.PageNumber = suppliers.PageNumber;
+                return FillList(suppliers);
+            }
+
+            descriptor.RowCount = 0;
+            descriptor.PageNumber = suppliers.PageNumber;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counterpart of LoadNextPage in the other direction.
+        /// </summary>
+        private static IEnumerable<SlSupplier> LoadPreviousPage(SlObjectCollectionDescriptor descriptor, SupplierCollection suppliers)
+        {
+            SetLoadParameters(descriptor, suppliers);
+            if (suppliers.PreviousPage(true))
+            {
+                descriptor.RowCount = suppliers.RowCount;
+                descriptor.PageNumber = suppliers.PageNumber;
+                return FillList(suppliers);
+            }
+
+            descriptor.RowCount = 0;
+            descriptor.PageNumber = suppliers.PageNumber;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the given collection and converts it to a DataTable, or returns null if the load
+        /// fails.
+        /// </summary>
+        private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, SupplierCollection suppliers)
+        {
             SetLoadParameters(descriptor, suppliers);
             if (suppliers.Load())
             {
@@ -191,10 +252,6 @@
 
             return null;
         }
-
-        #endregion
-
-        #region Private Methods
 
         /// <summary>
         /// Without this step the fresh collection would load with its own defaults rather than the
